Stall warnings from GetExportState cannot be trusted to name the right units. As soon as one unit falls behind, the list can also include units that are fully up to date with the latest record, and an operator may end up investigating healthy ones. If the caller's current time lags behind the record timestamps, a unit that really has stalled may not be named at all. Warnings should name exactly the units that have stalled themselves under the existing delay rules. The rules, the warning text, the order and the reported state should stay as they are.

The warning part of GetExportState answers two different questions and mixes up the answers. The first pass over jobInfo.Units asks whether any unit has stalled and keeps only a single flag, isWarningExport. The second pass runs when that flag is set and asks something looser: is this unit's LastProcessed more than maxDelaySec older than dateTimeNow? The names in response.Warnings come from the second question, although the decision to warn came from the first.

The first question is the careful one. A unit stalls when it is more than 10 ms short of lastRecordTimeStamp and also more than maxDelaySec behind previousRecordTimeStamp. Failing that, it stalls when lastRecordTimeStamp is itself more than maxDelaySec older than dateTimeNow and the unit is more than maxDelaySec behind lastRecordTimeStamp. Both rules compare the unit with records that exist. The second pass compares it only with the clock, and a unit that has exported everything there is looks old to the clock whenever no new record arrives.

An example with the default maxDelaySec of 30 shows it. Take lastRecordTimeStamp 12:00:00, previousRecordTimeStamp 11:59:50 and dateTimeNow 12:00:45. Unit A has LastProcessed 12:00:00 and unit B has 11:59:00. A does not set the flag, because it is level with the latest record. B does, because it is 50 seconds behind the previous timestamp. The listing pass then finds A 45 seconds old and B 105 seconds old, so both are named. A has nothing left to export up to that record, yet the operator is told it is a problem.

The opposite failure needs a caller clock that runs behind the record timestamps. Keep B and the two record times, but let dateTimeNow be 11:59:20. B still sets the flag, since the first rule never looks at dateTimeNow. In the listing pass B is only 20 seconds older than the clock, so nothing is added. The code has concluded that there is a stall and then reports none. Record times and the caller's current time probably come from different machines, so a skew like this is not far-fetched.

The cause is that the verdict on a unit is thrown away and only the fact that some verdict was positive survives. So I keep the verdict next to the unit it belongs to: one pass, one decision per unit, and the warning is added at the moment that unit is judged stalled. The flag and the second loop then have no purpose left.

I considered keeping both passes and tightening the condition in the second one. That would mean writing the two stall rules out twice, and the two copies could drift apart again, which is exactly the present trouble. Collecting stalled keys in a list during the first pass and printing them in a second would work too, but it stores something that can be written to response.Warnings straight away.

The rules move into a private static method, IsUnitStalled, that takes the unit's time, the three reference times and the limit. The nested if and else with a flag assignment in each arm are hard to follow inside two loops' worth of indentation, and the rules deserve names: behind the previous poll, no new record, behind the latest record. Passing plain times keeps the method free of the response and of the service's data, so it does nothing but compare.

I do not want to alter the rules themselves. The 10 ms tolerance stays on the first rule, every comparison stays strict, and the second rule is still tried only when the first does not hold. The one difference in form is that the last comparison is made between time spans instead of on TotalSeconds against the integer, which gives the same answer for these values. The previous and current times are nullable parameters, but the surrounding condition has already established that neither is null, so taking their Value there is safe.

It is worth checking that no genuine stall disappears for a caller whose clock is sound. If dateTimeNow is not earlier than previousRecordTimeStamp, a unit caught by the first rule is also more than maxDelaySec behind dateTimeNow. A unit caught by the second rule always is, because it trails a record that is itself that old. So with a sound clock the new list is the old one minus the units that did not stall, and it is empty exactly when the old one was. With a lagging clock it can gain names, and those are real stalls.

For the first example the new code tests A and gets false from both rules, then tests B and gets true from the first, so Warnings holds one entry, for B. For the second example B again satisfies the first rule and is named, whatever the clock says. The text of an entry keeps its form, with the unit key followed by LastExportedRecord and the value, and entries still follow the order in which Units is enumerated.

The boundaries deserve thought because the listing used to blur them. A unit at 11:59:20 is exactly 30 seconds behind a previous timestamp of 11:59:50, which is not more than 30, so the first rule leaves it alone. With dateTimeNow at 12:00:45 the second rule catches it, as it trails the 12:00:00 record by 40 seconds. With dateTimeNow at 12:00:10 the second rule does not apply and the unit is not stalled. Today it would still be named in that last case if B were stalled beside it; afterwards it is not, which is consistent with the rules.

Units without a LastProcessed value stay outside the judgement, as they are in both passes now. One could argue that a unit which has never exported anything is stalled too, but that would be a new rule with its own starting point to choose. It would also bring warnings where none are given today, so I leave it alone and say so in the method's description.

Existing callers are barely touched. The offline export window passes only the identifier, start time and stop time, so previousRecordTimeStamp is null there and the warning block is never entered. The signature and its defaults do not move. Because GetExportState has no description and its reference times are easy to confuse, I write one that says what each is for and that all four are needed before Warnings is filled. The opening comment of the file gains a sentence on whom a warning names.

A test should pin down both examples: A level with the latest record and B behind giving a single warning that starts with B's key, and B still being named when dateTimeNow is earlier than previousRecordTimeStamp. I would add the unit at 11:59:20 with the two clock values, since it separates the rules and fixes the strict comparison. A case with two stalled units should check that both are named, in map order, and every case should confirm that ExportState is still Exporting.

@@ -5,7 +5,8 @@
  * a job that is already in the active export is not started twice. GetExportState reads the active
  * export's status. When the job is not in it, GetExportState falls back to the job's own record to
  * tell a finished job from a failed one. Progress and stall warnings are computed only when the
- * caller passes the reference timestamps from its earlier polls.
+ * caller passes the reference timestamps from its earlier polls. A stall warning names only units
+ * that have stalled themselves, never a unit that merely shares the job with a stalled one.
  */
 using CloudServiceClient.Enums;
 using CloudServiceClient.Messages.Responses;
@@ -177,6 +178,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the export state of one job. ExportState tells about the result, and Warnings names
+        /// the units that have stalled
+        /// </summary>
+        /// <remarks>
+        /// Warnings are filled only when startTime, lastRecordTimeStamp, previousRecordTimeStamp and
+        /// dateTimeNow are all passed. A unit without a LastProcessed value is never named.
+        /// </remarks>
+        /// <param name="jobIdentifier">Job to look up; null gives Error</param>
+        /// <param name="startTime">Time from which the progress of the units is measured</param>
+        /// <param name="lastRecordTimeStamp">Time of the latest record known to the caller</param>
+        /// <param name="previousRecordTimeStamp">Time of the latest record at the caller's previous poll</param>
+        /// <param name="dateTimeNow">Current time of the caller</param>
+        /// <param name="maxDelaySec">Delay in seconds that a unit must exceed to count as stalled</param>
         public async Task<ShortResponse> GetExportState(string jobIdentifier, DateTime startTime = default,
             DateTime lastRecordTimeStamp = default, DateTime? previousRecordTimeStamp = default, DateTime? dateTimeNow = default, int maxDelaySec = 30)
         {
@@ -278,64 +293,25 @@
                     }
 
                     /*Export warning*/
-                    bool isWarningExport = false;
-
                     // Warnings need all four reference times. dateTimeNow is the caller's current
                     // time and is not read from the clock here.
                     if (startTime != default && lastRecordTimeStamp != default && previousRecordTimeStamp != null && dateTimeNow != null)
                     {
-                        /*Compare LastProcessed with previousRecordTimeStamp and CurrentTime*/
+                        /*Judge each unit by its own LastProcessed and warn about that unit only*/
                         foreach (var unit in jobInfo.Units)
                         {
                             var exportUnit = unit.Value;
 
                             if (exportUnit != null && exportUnit.LastProcessed.HasValue)
                             {
-                                /*Compare with previousRecordTimeStamp*/
-                                var lastTime = exportUnit.LastProcessed.Value;
-
-                                // A unit stalls if it lags lastRecordTimeStamp by more than 10 ms
-                                // and also lags the previous poll's timestamp by more than
-                                // maxDelaySec. Example with maxDelaySec 30: previous 11:59:50 and
-                                // a unit at 11:59:00 give a 50 s lag, so the flag is set.
-                                if ((lastTime.AddMilliseconds(10) < lastRecordTimeStamp) && (((previousRecordTimeStamp - lastTime) > TimeSpan.FromSeconds(maxDelaySec))))
+                                // The age of LastProcessed against dateTimeNow alone proves
+                                // nothing: a unit level with the latest record also grows old
+                                // while no new record arrives.
+                                if (IsUnitStalled(exportUnit.LastProcessed.Value, lastRecordTimeStamp,
+                                    previousRecordTimeStamp.Value, dateTimeNow.Value, maxDelaySec))
                                 {
-                                    isWarningExport = true;
-                                }
-                                else
-                                {
-                                    /*Compare with CurrentTime*/
-                                    if (((dateTimeNow - lastRecordTimeStamp) > TimeSpan.FromSeconds(maxDelaySec))
-                                        && ((lastRecordTimeStamp - lastTime).TotalSeconds > maxDelaySec))
-                                    {
-                                        // Otherwise a unit stalls when no new record has arrived
-                                        // for more than maxDelaySec before dateTimeNow and the
-                                        // unit is more than maxDelaySec behind the latest record.
-                                        isWarningExport = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // Show warnings
-                        if (isWarningExport)
-                        {
-                            // One stalled unit is enough to set the flag. This pass then lists
-                            // units judged only against dateTimeNow, so the listed units can
-                            // differ from those that set the flag.
-                            foreach (var unit in jobInfo.Units)
-                            {
-                                var exportUnit = unit.Value;
-
-                                if (exportUnit != null && exportUnit.LastProcessed.HasValue)
-                                {
-                                    var lastTime = exportUnit.LastProcessed.Value;
-
-                                    if ((dateTimeNow - lastTime) > TimeSpan.FromSeconds(maxDelaySec))
-                                    {
-                                        // Unit increment was too slowly
-                                        response.Warnings.Add($"{unit.Key}. LastExportedRecord: {exportUnit.LastProcessed}");
-                                    }
+                                    // Unit increment was too slowly
+                                    response.Warnings.Add($"{unit.Key}. LastExportedRecord: {exportUnit.LastProcessed}");
                                 }
                             }
                         }
@@ -356,6 +332,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one unit has stalled. The unit is compared with the job's records, and
+        /// dateTimeNow only shows whether new records are still arriving
+        /// </summary>
+        /// <param name="lastProcessed">Time of the last record the unit has exported</param>
+        /// <param name="lastRecordTimeStamp">Time of the latest record known to the caller</param>
+        /// <param name="previousRecordTimeStamp">Time of the latest record at the caller's previous poll</param>
+        /// <param name="dateTimeNow">Current time of the caller</param>
+        /// <param name="maxDelaySec">Delay in seconds that must be exceeded</param>
+        private static bool IsUnitStalled(DateTime lastProcessed, DateTime lastRecordTimeStamp,
+            DateTime previousRecordTimeStamp, DateTime dateTimeNow, int maxDelaySec)
+        {
+            var maxDelay = TimeSpan.FromSeconds(maxDelaySec);
+
+            /*Compare with previousRecordTimeStamp*/
+            // A unit stalls if it lags lastRecordTimeStamp by more than 10 ms and also lags the
+            // previous poll's timestamp by more than maxDelaySec. Example with maxDelaySec 30:
+            // previous 11:59:50 and a unit at 11:59:00 give a 50 s lag, so the unit is stalled.
+            var isBehindPreviousPoll = lastProcessed.AddMilliseconds(10) < lastRecordTimeStamp
+                && (previousRecordTimeStamp - lastProcessed) > maxDelay;
+
+            if (isBehindPreviousPoll)
+            {
+                return true;
+            }
+
+            /*Compare with CurrentTime*/
+            // Otherwise a unit stalls when no new record has arrived for more than maxDelaySec
+            // before dateTimeNow and the unit is more than maxDelaySec behind the latest record.
+            var isWithoutNewRecords = (dateTimeNow - lastRecordTimeStamp) > maxDelay;
+            var isBehindLatestRecord = (lastRecordTimeStamp - lastProcessed) > maxDelay;
+
+            return isWithoutNewRecords && isBehindLatestRecord;
+        }
+
         public async Task Cancel(string jobIdentifier)
         {
             try
